When the server answers a proxy configuration request with a code other than "0", that code is compared once and lost. Callers should be able to see the code of the latest reply and whether it was a refusal, so that a refused configuration can be told apart from an unreadable one.

ReadConfig looks at the reply's code only long enough to compare it with "0". If it matches, the connection fields are copied; if not, the earlier values stay in place and the code itself goes nowhere. The only public status flag here is isReady, which says whether the connection information is complete and nothing about the latest reply. UpdateToServer calls ReadConfig as a bare statement, so something readable afterwards suits it better than a richer return value.

I keep the bool return and record the code in a property with a private setter, like the settings beside it. Next to it goes a small derived flag that is true when a code exists and is not "0". Changing what isReady means is the other obvious route, but HttpConnect relies on it before building its WebProxy, so a refusal would then alter how connections are made. I only want to report the refusal, not change which settings are in force.

Stale state is the main edge case. If one reply is refused and the next cannot be parsed, the old code must not linger, so the record is cleared before the null check that returns false. The clearing also covers a reply whose code lookup throws: the exception still reaches the caller as it does now, and the record stays null. An empty message is not a reply, so it leaves the record alone, and the property comment says so.

Take a reply of {"code":"1"}. Today the comparison fails and the "1" is gone; with the change replyCode is "1" and isRefused is true, while the proxy fields are still untouched. For text that is not JSON, ReadConfig returns false both before and after, and now replyCode is null and isRefused is false. A test should pin both cases, plus a code of "0" giving isRefused false, and a refusal followed by unreadable text ending with a null code.

@@ -34,6 +34,19 @@
         public static bool isReady { get; private set; }
 
         /// <summary>
+        /// 最近一次非空回复的返回码，回复无法解析时为null
+        /// </summary>
+        public static string replyCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次非空回复是否被服务器拒绝（返回码不是"0"）
+        /// </summary>
+        public static bool isRefused
+        {
+            get { return replyCode != null && replyCode != "0"; }
+        }
+
+        /// <summary>
         /// 是否是代理模式
         /// </summary>
         /// <returns></returns>
@@ -64,14 +77,18 @@
                     oJD = null;
                 }
 
+                // Forget the previous reply's code first, so an unreadable reply does not keep it.
+                replyCode = null;
                 if (oJD == null)
                 {
                     return false;
                 }
 
+                replyCode = oJD["code"].ToString();
+
                 // Code "0" copies all four fields. Any other code leaves the earlier values in
                 // place.
-                if (oJD["code"].ToString() == "0")
+                if (replyCode == "0")
                 {
                     proxyIp = oJD["data"]["proxyIp"].ToString();
                     proxyProt = oJD["data"]["proxyPort"].ToString();
